Apart from document creation, every test here works only on a Standard document. Conversion is checked for Standard to Vegetation alone. Surfaces, map views, surface views and opacity are never tried on Vegetation, CharacterCloth or CharacterSkin documents, even though those share the same layer groups. A fault that only shows up in one of those types would pass unnoticed. The suite should run these behaviours for every document type that uses the common layout. Conversion should be checked for every pair of those types, including which groups and metadata survive.

The suite builds almost every document through the `Standard()` helper. That helper always asks the factory for a 64 by 64 `MasterMaterialDocumentType.Standard` document. Only the creation test tries the other types. It loops over an inline array of Standard, Vegetation, CharacterCloth and CharacterSkin, checks eleven group paths and the metadata for each, and then checks GTAVLibertyCity on its own because that type lays out Diffuse and Specular groups instead.

So the coverage is uneven. The creation test shows that all four common-layout types produce the same groups: Albedo, Normal, Translucency, Material, the detail-map groups and Temp. The display methods, `SelectSurface`, `DisplayMetalness`, `DisplaySheen`, `DisplayRoughness`, `DisplayModifier` and the two opacity setters all act on those groups. They are plainly meant to work on any of the four types, yet only Standard is exercised. The conversion test is narrower still. It covers a single direction, Standard to Vegetation, and checks only the type, the DocumentType metadata element and the export width.

I want each behaviour test to run once per common-layout type. The natural tool in xUnit is a `[Theory]` fed by `[MemberData]`. I will lift the four types out of the creation test's inline array into a static `StandardLayoutTypes` array. A public static `StandardLayouts` property will yield one `object[]` per type for the theories. The creation test's loop then walks that same array, so the list of common-layout types lives in one place. The comment about GTAVLibertyCity being checked outside the loop stays true, because that type is deliberately not in the array.

I considered keeping each test as a `[Fact]` with its own foreach over the types, the way the creation test does. That would work, but a failure inside a loop reports only the first type that broke and hides the rest. It also mixes per-type state into one test body. A theory gives one reported case per type. That matters most for the conversion test, where I want every ordered pair. Theories also fit the header comment's promise that each test starts from a fresh document, because xUnit builds a new instance and runs `Pipeline.Load()` for each data row. The creation test keeps its loop, since it also holds the GTA check and already reads naturally that way.

For conversion I add a second member, `StandardLayoutConversions`. It is a query over `StandardLayoutTypes` crossed with itself, filtered to `source != target`. With four types that gives 4 × 3 = 12 pairs. The old case, Standard to Vegetation, is one of them, so its checks still run. The test creates the source document at 64 by 48 rather than 64 by 64, so that width and height differ and a swap between them would show. It then sets `ExportWidth` to 32 as before and converts with `ConvertToType`.

The conversion checks keep everything the old test asserted, now phrased against `target`. The converted document's `Type` equals the target. The DocumentType element in the original document's metadata equals `target.ToString()`. `ExportWidth` is still 32. I add four things the old test left out. The ExportHeight element must still read "48". The Version element must still read "2", as the creation test expects of a fresh document. `FromPhotoshopDocument` on the same Photoshop document must now report the target type, which is the round trip the creation test already relies on. Finally, every common group path must resolve through `Pipeline.Group` on the converted document. That last check confirms that moving between two common layouts neither drops nor renames a group.

To avoid writing the eleven group paths out twice, I pull them into a private `CommonGroupPaths(ILayerGroup)` helper that returns the same array the creation test used. The creation test then iterates `CommonGroupPaths(groups)` and asserts exactly what it asserted before, and the conversion test reuses the helper. The order and content of the paths stay the same: Albedo, Normal, Translucency, Height, AmbientOcclusion, Alpha, Emissive, Material, DetailMapsID, DetailMapsIntensity, Temp.

I add a `Create(MasterMaterialDocumentType)` helper that asks the factory for a 64 by 64 document of the given type. `Standard()` becomes a call to it with the Standard type. That keeps `Standard()` and the size every behaviour test has used until now, so the only thing that varies between data rows is the type.

The four behaviour tests become theories over `StandardLayouts`. These are the surface-group test, the map-view test, the surface-view test and the opacity test. Each takes a `MasterMaterialDocumentType type` parameter and starts with `Create(type)` instead of `Standard()`. Their bodies do not otherwise change. That is intended: the expectations are stated through `doc.LayerGroup` paths and through surface properties, and neither should depend on the document type. For example, the map-view test still pairs each Display method with its path and derives the top-level group from the path. A Vegetation document runs the same nine views and the same sibling checks as a Standard one.

Take the Standard to Vegetation pair as a worked example. Before, the test built a 64 by 64 Standard document, set the width to 32, converted, and checked three things. Now that pair builds a 64 by 48 document and makes the same three checks. It also checks that the metadata still says ExportHeight "48" and Version "2", that `FromPhotoshopDocument` reports Vegetation, and that all eleven common groups resolve on the converted document. Now take CharacterSkin to Standard, which was never tried before. It must also end with DocumentType "Standard", width 32, height "48" and all eleven groups present.

For the map views, the old test made one run of nine views on Standard. The new theory makes four runs, one per type, with the same nine views each. If, say, `DisplayTranslucency` leaves another top-level group visible on a CharacterCloth document, that data row fails with the path in the message. The Standard row still passes.

Some edge cases need care. The surface-group test asserts specific colours for Metal.Gold's mask and albedo fills. Those come from the surface catalogue through `SurfaceManager.GetSurface`, not from the document type, so the expectations carry over unchanged. The test also expects exactly two sets under Material after selecting gold twice and concrete once. That assumes a fresh document of each type starts with an empty Material group. The original Standard case already relies on this, and the creation test shows the four types build the same eleven group paths, so it should hold for all four. GTAVLibertyCity stays out of every theory, because it has no Albedo, Material or detail-map groups and these tests address exactly those.

The header comment says each test starts from a fresh document made by the factory. I extend it to say that the behaviour tests now run once for every type with the common layout, that conversion is checked between every pair of those types, and that GTAVLibertyCity is left to the creation test. `MemberData` needs `IEnumerable<object[]>`, so I add `using System.Collections.Generic;` alongside the existing `System.Linq` import. The query expression in `StandardLayoutConversions` uses `System.Linq`, which the file already imports. No check is dropped or loosened. Each old assertion still runs, for Standard at least and usually for three more types.

@@ -4,8 +4,11 @@
  * Metadata, the groups SelectSurface builds for each surface, and which groups each Display call
  * leaves visible. Each test starts from a fresh document made by the factory. Results are read
  * back through Pipeline.Group and the Photoshop helpers rather than through the document object,
- * so state is checked where Photoshop holds it.
+ * so state is checked where Photoshop holds it. The behaviour tests run once for every document
+ * type that shares the common layout, and conversion is checked between every pair of those types;
+ * GTAVLibertyCity, with its own groups, is only covered by the creation test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using LORVIVIO.Interop.Adobe.Photoshop;
@@ -26,22 +29,57 @@
             Pipeline.Load();
         }
 
+        // Every type that lays out the common groups (Albedo, Normal, Material and so on).
+        // GTAVLibertyCity uses its own groups and is checked separately.
+        private static readonly MasterMaterialDocumentType[] StandardLayoutTypes =
+        {
+            MasterMaterialDocumentType.Standard, MasterMaterialDocumentType.Vegetation,
+            MasterMaterialDocumentType.CharacterCloth, MasterMaterialDocumentType.CharacterSkin
+        };
+
+        /// <summary>One row per common-layout type, for theories that take the document type.</summary>
+        public static IEnumerable<object[]> StandardLayouts
+        {
+            get { return StandardLayoutTypes.Select(type => new object[] { type }); }
+        }
+
+        /// <summary>Every ordered pair of distinct common-layout types, as source and target of a conversion.</summary>
+        public static IEnumerable<object[]> StandardLayoutConversions
+        {
+            get
+            {
+                return from source in StandardLayoutTypes
+                       from target in StandardLayoutTypes
+                       where source != target
+                       select new object[] { source, target };
+            }
+        }
+
         private static IMasterMaterialDocument Standard()
         {
-            return MasterMaterialDocumentFactory.Create(MasterMaterialDocumentType.Standard, 64, 64);
+            return Create(MasterMaterialDocumentType.Standard);
+        }
+
+        private static IMasterMaterialDocument Create(MasterMaterialDocumentType type)
+        {
+            return MasterMaterialDocumentFactory.Create(type, 64, 64);
+        }
+
+        private static string[] CommonGroupPaths(ILayerGroup groups)
+        {
+            return new[] { groups.Albedo, groups.Normal, groups.Translucency, groups.Height, groups.AmbientOcclusion,
+                groups.Alpha, groups.Emissive, groups.Material, groups.DetailMapsID, groups.DetailMapsIntensity, groups.Temp };
         }
 
         [Fact]
         public void CreateMakesTheLayerGroupsAndRecordsTypeSizeAndVersion()
         {
-            foreach (MasterMaterialDocumentType type in new[] { MasterMaterialDocumentType.Standard, MasterMaterialDocumentType.Vegetation,
-                MasterMaterialDocumentType.CharacterCloth, MasterMaterialDocumentType.CharacterSkin })
+            foreach (MasterMaterialDocumentType type in StandardLayoutTypes)
             {
                 IMasterMaterialDocument doc = MasterMaterialDocumentFactory.Create(type, 128, 64);
 
                 ILayerGroup groups = doc.LayerGroup;
-                foreach (string path in new[] { groups.Albedo, groups.Normal, groups.Translucency, groups.Height, groups.AmbientOcclusion,
-                    groups.Alpha, groups.Emissive, groups.Material, groups.DetailMapsID, groups.DetailMapsIntensity, groups.Temp })
+                foreach (string path in CommonGroupPaths(groups))
                     Assert.NotNull(Pipeline.Group(doc, path));
                 // The factory writes type, export size and a format version into the metadata XML,
                 // and FromPhotoshopDocument must recover the same type from the Photoshop document
@@ -61,25 +99,37 @@
                 Assert.NotNull(Pipeline.Group(gta, path));
         }
 
-        [Fact]
-        public void ADocumentIsConvertedToAnotherType()
-        {
-            IMasterMaterialDocument doc = Standard();
+        [Theory]
+        [MemberData(nameof(StandardLayoutConversions))]
+        public void ADocumentIsConvertedToAnotherType(MasterMaterialDocumentType source, MasterMaterialDocumentType target)
+        {
+            // Width and height differ so that a swap between them would show.
+            IMasterMaterialDocument doc = MasterMaterialDocumentFactory.Create(source, 64, 48);
             doc.ExportWidth = 32;
 
             // Conversion acts on the same Photoshop document: the original doc's metadata now
-            // names Vegetation, and the export width set before converting carries over.
-            IMasterMaterialDocument vegetation = MasterMaterialDocumentFactory.ConvertToType(doc.Document, MasterMaterialDocumentType.Vegetation);
-
-            Assert.Equal(MasterMaterialDocumentType.Vegetation, vegetation.Type);
-            Assert.Equal("Vegetation", XDocument.Parse(doc.Document.Metadata).Root.Element("DocumentType").Value);
-            Assert.Equal(32, vegetation.ExportWidth);
-        }
-
-        [Fact]
-        public void ASurfaceGetsAGroupWithItsMaskColourAndAModifier()
-        {
-            IMasterMaterialDocument doc = Standard();
+            // names the target type, and the export width set before converting carries over.
+            IMasterMaterialDocument converted = MasterMaterialDocumentFactory.ConvertToType(doc.Document, target);
+
+            Assert.Equal(target, converted.Type);
+            XElement metadata = XDocument.Parse(doc.Document.Metadata).Root;
+            Assert.Equal(target.ToString(), metadata.Element("DocumentType").Value);
+            Assert.Equal(32, converted.ExportWidth);
+            // The height given at creation and the format version survive the conversion, and
+            // reading the Photoshop document back yields the target type rather than the source.
+            Assert.Equal("48", metadata.Element("ExportHeight").Value);
+            Assert.Equal("2", metadata.Element("Version").Value);
+            Assert.Equal(target, MasterMaterialDocumentFactory.FromPhotoshopDocument(doc.Document).Type);
+            // Both types share the common layout, so every common group is still present.
+            foreach (string path in CommonGroupPaths(converted.LayerGroup))
+                Assert.NotNull(Pipeline.Group(converted, path));
+        }
+
+        [Theory]
+        [MemberData(nameof(StandardLayouts))]
+        public void ASurfaceGetsAGroupWithItsMaskColourAndAModifier(MasterMaterialDocumentType type)
+        {
+            IMasterMaterialDocument doc = Create(type);
             Surface gold = SurfaceManager.GetSurface("Metal", "Gold");
 
             LayerSet goldSet = doc.SelectSurface(gold);
@@ -113,10 +163,11 @@
             return new[] { color.RGB.Red, color.RGB.Green, color.RGB.Blue };
         }
 
-        [Fact]
-        public void EachMapViewShowsItsGroupAndHidesTheOthers()
-        {
-            IMasterMaterialDocument doc = Standard();
+        [Theory]
+        [MemberData(nameof(StandardLayouts))]
+        public void EachMapViewShowsItsGroupAndHidesTheOthers(MasterMaterialDocumentType type)
+        {
+            IMasterMaterialDocument doc = Create(type);
             ILayerGroup groups = doc.LayerGroup;
             // Pairs each Display method with the group path it must reveal.
             var views = new (System.Action show, string path)[]
@@ -146,10 +197,11 @@
             }
         }
 
-        [Fact]
-        public void SurfaceViewsShowTheSurfacesThatHaveTheProperty()
-        {
-            IMasterMaterialDocument doc = Standard();
+        [Theory]
+        [MemberData(nameof(StandardLayouts))]
+        public void SurfaceViewsShowTheSurfacesThatHaveTheProperty(MasterMaterialDocumentType type)
+        {
+            IMasterMaterialDocument doc = Create(type);
             doc.SelectSurface("Metal", "Steel");
             doc.SelectSurface("Fabric", "Velvet");
             doc.SelectSurface("Stone", "Brick");
@@ -182,10 +234,11 @@
             return doc.GetSurfaces().Where(s => s.Layer.Visible).Select(s => s.FullName).OrderBy(n => n).ToArray();
         }
 
-        [Fact]
-        public void RoughnessAndModifierOpacityApplyToEverySurface()
-        {
-            IMasterMaterialDocument doc = Standard();
+        [Theory]
+        [MemberData(nameof(StandardLayouts))]
+        public void RoughnessAndModifierOpacityApplyToEverySurface(MasterMaterialDocumentType type)
+        {
+            IMasterMaterialDocument doc = Create(type);
             doc.SelectSurface("Metal", "Steel");
             doc.SelectSurface("Stone", "Brick");
 
